The blood-pressure cuff can only be used once. When the pumping finishes, the tool stays locked in the state it reached: it can no longer be dragged, the pump branches ignore presses, the press count is never cleared, and the target's trigger collider stays off. The needle is left at its last angle, and the machine is left where its slide-out ended. Anything that wants a second measurement, such as a replay, a new patient or a retry, cannot get one from the same instance. I need a public `ResetTool()` that returns the cuff to its slot and re-arms a full drag, snap and pump round. It must also cancel a finishing sequence that is still running.

Today the tool moves through its phases using three private flags and counters. canMove starts true and is cleared in OnTriggerEnter2D when the cuff touches the "BpToolCollider" target. canPressed starts true and is cleared on the release that finishes pumping. pressedCount counts presses in pump mode. The field comment already says that pressedCount is never reset and that the pumping phase can finish only once per instance. Nothing in the class ever sets canMove or canPressed back to true either.

The result is that after MoveBackE has run, ObjectBeginDrag and ObjectDrag both fail their canMove check. ObjectPointerDown and the second branch of ObjectPointerUp both fail their canPressed check. The first branch of ObjectPointerUp also needs canMove, so even a tap on the resting tool does nothing. On top of that, OnTriggerEnter2D disabled the target's own BoxCollider2D. So even if the flags were forced back, the cuff could not snap a second time.

There is also visible state left behind. niddleRotation ends at -60: 180 minus eight presses of 30, and the finish needs pressedCount above 7. The needle's local z is tweened to that value and stays there. MoveBackE slides bpMachine to the local point 777, -269 and deactivates it, so reactivating it at the next snap would show it off to the side. The scale bounce ends at 1, which is probably its resting scale, but I would rather restore what it actually was.

So the feature is a single public ResetTool that puts everything back. I name it in the task because a manager or replay screen has to call it by that name. It clears pressedCount, sets canMove and canPressed true, and sets niddleRotation back to the start value. It returns the cuff to its slot immediately, hides the hint and the finish particle, and sets the needle's local euler z back to 180. It puts bpMachine back at the local position and scale it had in Start and leaves it inactive. It also re-enables the target collider the cuff snapped onto.

To do that, the class needs to remember a few things it currently drops. First, the target collider: OnTriggerEnter2D fetches it with GetComponent and disables it inline. I keep that reference in a field so the reset can turn it back on and then forget it. Second, the machine's resting local position and scale. Checkup places BpMachine at 500, -250 before the component's Start runs, so capturing bpMachine.transform.localPosition and localScale in Start gets the real resting values. Third, the 180 literal. It becomes a private const niddleStartRotation, used both as the initial niddleRotation and as the reset target, so the two cannot drift apart. Checkup also sets the needle's local euler angles to 0, 0, 180, which matches.

The awkward case is a reset that arrives while MoveBackE is still running, for example during the two-second particle wait. If that coroutine keeps going, it would later reparent the cuff, slide the machine away and call NextTool for a round that no longer exists. So I keep the Coroutine handle returned by StartCoroutine in ObjectPointerUp, and ResetTool stops it when it is non-null. Running iTween tweens on the tool, the needle and the machine would fight the snapped values the same way. So the reset calls iTween.Stop on each of those three objects before writing positions and rotations. iTween is the library the class already tweens with, and Stop(GameObject) belongs to it.

One ordering detail follows from this. MoveBackE clears its own handle just before calling _checkupScreenManager.NextTool. If the manager reacts to NextTool by calling ResetTool synchronously, the reset then sees a null handle and does not try to stop the coroutine that is calling it. The tool and machine are already put away at that point, so the visible sequence is unchanged.

The "return to slot" code is already written twice. The canMove branch of ObjectPointerUp reparents to stationaryParent, sets the pivot to 0.5, 0.5, tweens to stationartyPos over one second, sets the stationary sprite and size, and disables the tool's collider. MoveBackE does the same six steps after its RotateTo. The reset needs the same steps a third time, but as an instant snap, because tweening during a reset would race with whatever starts next.

Rather than write a third copy, I pull those steps into a private ReturnToSlot(float time). A positive time tweens to stationartyPos exactly as both callers do now. Zero assigns transform.localPosition directly. Both existing callers pass 1 and keep their surrounding statements in the same order. ObjectPointerUp still hides the hint and enables the scale tween afterwards, and MoveBackE still does its RotateTo first. So their behaviour is unchanged. The stationartyPos comment says "both return paths", which becomes inaccurate, so I reword it to cover every return to the slot.

I considered re-arming automatically instead. One option is the empty Update, which could watch _checkupScreenManager.processedTool go back to 3. Another is having MoveBackE reset at its end. Both are wrong for this class. The manager's step numbering is its own business, and a silent re-arm after NextTool would let a stray drag start a second measurement the flow never asked for. An explicit call keeps the current single-round behaviour for anyone who never calls it, and the existing flow test ("tap BpTool", wait, expect "Done BP") runs exactly as before.

Here is a concrete example. Today, after a finished round, pressedCount is 8, niddleRotation is -60, canMove and canPressed are false, and bpMachine is inactive at 777, -269. A ninth press does nothing, and so does any drag. After ResetTool, pressedCount is 0, niddleRotation is 180, and both flags are true. The needle sits at 180, and bpMachine is inactive at its Start position of 500, -250 with its Start scale. A new drag enables the tool's collider. The re-enabled target fires OnTriggerEnter2D again, and the first press of the new round tweens the needle to 150.

For a reset in the middle of pumping, say after three presses with niddleRotation at 90, the same values come back. The needle's running RotateTo is stopped before the angle is written, so it does not continue toward 90 afterwards. The cuff is reparented to the bar at its slot position with pivot 0.5, 0.5 and the stationary sprite and size.

There are remaining edge cases. The tool's local rotation is set back to identity, matching what MoveBackE's RotateTo tweens to. The reset does not touch _tweenScaleOfTool, because the manager already owns that through EnableTween, and its resting state is probably decided there. ResetTool relies on references that Start assigns, so it must be called after Start has run. That is the normal case for anything reacting to a finished round.

Tests should pin down a few things. First, that after "Done BP" and a reset, a second drag-snap-pump round again logs "Done BP" and calls NextTool once more. Second, that a reset during the finishing wait prevents NextTool for that round. Third, that the needle and the machine's position are back at their start values after a reset.

@@ -24,8 +24,8 @@
     private Sprite spriteOfStationaryTool;
     private Sprite spriteOfPressedTool;
     /// <summary>
-    /// Local position captured in Start. Both return paths reparent to stationaryParent and tween
-    /// to it in local space, so it only lines up if the tool starts under stationaryParent.
+    /// Local position captured in Start. Every return to the slot reparents to stationaryParent and
+    /// moves to it in local space, so it only lines up if the tool starts under stationaryParent.
     /// </summary>
     private Vector3 stationartyPos;
     private RectTransform _rectTransform;
@@ -37,22 +37,38 @@
     private Vector2 moveRectSize = new Vector2(289, 233);
     private Vector2 stationaryRectSize = new Vector2(162, 137);
     /// <summary>
-    /// Counts presses in pump mode only and is never reset, so the pumping phase can finish once
-    /// per instance.
+    /// Counts presses in pump mode only. It is cleared only by ResetTool, so without a reset the
+    /// pumping phase can finish once per instance.
     /// </summary>
     private int pressedCount;
     private int character;
     /// <summary>
     /// Cleared when the pumping finishes, so later presses and releases fall through both pump
-    /// branches.
+    /// branches until ResetTool sets it again.
     /// </summary>
     private bool canPressed = true;
     /// <summary>
-    /// Absolute target angle for the needle. It starts at 180 and drops 30 per press (180, 150,
-    /// ...), reaching -60 on the eighth press, which is the press that lets the next release
-    /// finish.
-    /// </summary>
-    private int niddleRotation = 180;
+    /// Absolute target angle for the needle. It starts at niddleStartRotation and drops 30 per
+    /// press (180, 150, ...), reaching -60 on the eighth press, which is the press that lets the
+    /// next release finish.
+    /// </summary>
+    private const int niddleStartRotation = 180;
+    private int niddleRotation = niddleStartRotation;
+    /// <summary>
+    /// The target collider the cuff snapped onto. ResetTool turns it back on so the next round can
+    /// snap again.
+    /// </summary>
+    private BoxCollider2D targetCollider;
+    /// <summary>
+    /// Resting local position and scale of bpMachine, captured in Start. MoveBackE bounces its
+    /// scale and slides it away, and ResetTool puts both back.
+    /// </summary>
+    private Vector3 bpMachineStartPos;
+    private Vector3 bpMachineStartScale;
+    /// <summary>
+    /// The running finishing sequence, kept so ResetTool can stop it before it calls NextTool.
+    /// </summary>
+    private Coroutine moveBackRoutine;
 
     public GameObject finishParticle;
 
@@ -75,6 +91,8 @@
         _rectTransform = GetComponent<RectTransform>();
         _boxCollider2D = GetComponent<BoxCollider2D>();
         stationartyPos = transform.localPosition;
+        bpMachineStartPos = bpMachine.transform.localPosition;
+        bpMachineStartScale = bpMachine.transform.localScale;
 
     }
 
@@ -122,12 +140,7 @@
         // re-applies the resting sprite, size and pivot and re-enables the scale tween.
         if (canMove)
         {
-            transform.parent = stationaryParent.transform;
-            _rectTransform.pivot = new Vector2(0.5f, 0.5f);
-            iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", 1, "islocal", true));
-            imgOfTool.sprite = spriteOfStationaryTool;
-            _rectTransform.sizeDelta = stationaryRectSize;
-            _boxCollider2D.enabled = false;
+            ReturnToSlot(1f);
             hintGO.SetActive(false);
             _tweenScaleOfTool.enabled = true;
        }
@@ -140,7 +153,7 @@
             {
                 canPressed = false;
                 Debug.Log("Done BP");
-                StartCoroutine(MoveBackE());
+                moveBackRoutine = StartCoroutine(MoveBackE());
             }
         }
     }
@@ -189,8 +202,10 @@
             canMove = false;
             hintGO.SetActive(false);
             bpMachine.SetActive(true);
-            // Turning off the target's collider keeps this snap from happening twice.
-            other.GetComponent<BoxCollider2D>().enabled = false;
+            // Turning off the target's collider keeps this snap from happening twice. It is
+            // remembered so ResetTool can turn it back on for another round.
+            targetCollider = other.GetComponent<BoxCollider2D>();
+            targetCollider.enabled = false;
             _soundController.PlayMedicineSound();
             // The snap tween ends 256 units left of the target's local x, on the same y, over 0.4
             // seconds.
@@ -216,12 +231,7 @@
         iTween.ScaleTo(bpMachine.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.15f, "islocal", true));
         yield return new WaitForSeconds(1);
         iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 0f), "time", .5f, "islocal", true));
-        transform.parent = stationaryParent.transform;
-        _rectTransform.pivot = new Vector2(0.5f, 0.5f);
-        iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", 1, "islocal", true));
-        imgOfTool.sprite = spriteOfStationaryTool;
-        _rectTransform.sizeDelta = stationaryRectSize;
-        _boxCollider2D.enabled = false;
+        ReturnToSlot(1f);
 
         yield return new WaitForSeconds(1);
         _soundController.PlayDoneEffectSound();
@@ -233,7 +243,68 @@
         bpMachine.SetActive(false);
         _tweenScaleOfTool.enabled = false;
         // NextTool comes last, so the manager advances only after the tool and machine are put
-        // away.
+        // away. The handle is cleared first, so a ResetTool called from NextTool does not stop
+        // this coroutine.
+        moveBackRoutine = null;
         _checkupScreenManager.NextTool();
     }
+
+    /// <summary>
+    /// Puts the cuff back into its bar slot and re-arms it for another drag, snap and pumping
+    /// round. A finishing sequence that is still running is stopped, so NextTool is not called for
+    /// the interrupted round.
+    /// </summary>
+    public void ResetTool()
+    {
+        if (moveBackRoutine != null)
+        {
+            StopCoroutine(moveBackRoutine);
+            moveBackRoutine = null;
+        }
+        iTween.Stop(gameObject);
+        iTween.Stop(bpNiddle.gameObject);
+        iTween.Stop(bpMachine.gameObject);
+
+        canMove = true;
+        canPressed = true;
+        pressedCount = 0;
+        niddleRotation = niddleStartRotation;
+
+        transform.localRotation = Quaternion.identity;
+        ReturnToSlot(0f);
+        hintGO.SetActive(false);
+        finishParticle.SetActive(false);
+
+        bpNiddle.transform.localEulerAngles = new Vector3(0f, 0f, niddleStartRotation);
+        bpMachine.transform.localPosition = bpMachineStartPos;
+        bpMachine.transform.localScale = bpMachineStartScale;
+        bpMachine.SetActive(false);
+
+        if (targetCollider != null)
+        {
+            targetCollider.enabled = true;
+            targetCollider = null;
+        }
+    }
+
+    /// <summary>
+    /// Restores the resting look in the bar slot. A positive time tweens back to stationartyPos;
+    /// zero places the tool there at once.
+    /// </summary>
+    private void ReturnToSlot(float time)
+    {
+        transform.parent = stationaryParent.transform;
+        _rectTransform.pivot = new Vector2(0.5f, 0.5f);
+        if (time > 0f)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", time, "islocal", true));
+        }
+        else
+        {
+            transform.localPosition = stationartyPos;
+        }
+        imgOfTool.sprite = spriteOfStationaryTool;
+        _rectTransform.sizeDelta = stationaryRectSize;
+        _boxCollider2D.enabled = false;
+    }
 }
